In TaskInstrumentor, every instrumented method spells out the whole interceptor setup again, including a bare -1 whose meaning the reader has to guess. The two names that differ are buried in repeated wiring, and a slip in one copy is easy to miss. Rewrite the rule definitions so each entry shows only what is specific to it. What gets instrumented, and how, must stay exactly the same.

The constructor registers four method matches over two rules, and all four have the same shape: a MethodMatch around a first argument and a fresh MethodTransformation, which in turn takes MethodTransformationType.Interceptor, a second value and -1. Only two things vary from entry to entry, the method and the interceptor. The rest is copied by hand, so a fifth method would mean copying the nesting, the enum member and the -1 once more. If someone typed 0 in one copy, it would probably still compile and quietly mean something else.

I want the fixed part stated once. A private static helper, InterceptedMethod, takes the method and the interceptor and returns the MethodMatch, and a constant, NoSharedObject, gives the -1 a name. That name rests on my understanding that the last argument is where a shared object would be identified, with -1 meaning none. This is probably right, and it is worth checking against the MethodTransformation constructor before merging. The value itself does not move, so a poor name could mislead a reader but could not alter behaviour.

Another route is one MethodTransformation held in a local and reused, but the interceptor differs per method, and the comment above the first rule says each method has its own transformation so that changing one leaves the others alone. The helper calls new on every invocation, so that independence holds. A table of pairs with a loop would also work, but it would pull the methods away from the AddClassToInstrument call they belong to, and the second rule also passes ClassMatchType.Equals, which the first does not. Keeping both calls as they are and shrinking only the entries is the smaller step. I also keep the helper in this class, because I have no grounds here for widening the base class.

Take the first entry. Today its method comes from ErrorConfiguration.j with 5 and 847566843, and its transformation is built from Interceptor, the result of CustomExitPointDefinition.k with 1L, 5 and 543351499, and -1. With the helper, the same two calls are evaluated in the constructor in the same order, and their results reach the same two constructors with Interceptor and -1. The single entry of the second rule behaves alike: yi.l with 1289253825 supplies the method, ty.j with 1277666913 the interceptor, and the final argument is still -1. The arguments of those calls have to be carried over character for character.

The helper declares both parameters as string. The values are used as a method and an interceptor name, so that is probably their type already, and the compiler will object if it is not. A test should pin down that the first rule holds three matches in their present order and the second holds one with ClassMatchType.Equals, that every match has an Interceptor transformation with -1, and that no two matches share a transformation instance. Whether those properties can be read from a test still has to be checked.

@@ -9,6 +9,17 @@
 
 namespace AlviRel.Coordinator.Instrumentors {
     internal sealed class TaskInstrumentor : AInstrumentor {
+        // Passed to a MethodTransformation that does not refer to a shared object.
+        private const int NoSharedObject = -1;
+
+        // Matches one method and gives it an interceptor transformation of its own. Every call
+        // builds a new MethodTransformation, so no two matches depend on each other.
+        private static MethodMatch InterceptedMethod(string method, string interceptor) {
+            return new MethodMatch(
+                method,
+                new MethodTransformation(MethodTransformationType.Interceptor, interceptor, NoSharedObject));
+        }
+
         public TaskInstrumentor() {
             // Must run before the rules, which are added through this field.
             _instrumentation = newInstrumentation(false);
@@ -16,18 +27,15 @@
             // interceptor's arguments leaves the other two as they are.
             _instrumentation.AddClassToInstrument(
                         com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 9, 8, 1277666800),
-                        new MethodMatch(
+                        InterceptedMethod(
                             com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(5, 847566843, typeof(com.ralbevel.ee.dto.pb.HTTPParameterMatchData), '\r'),
-                            new MethodTransformation(MethodTransformationType.Interceptor,
-                                com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(1L, 5, 543351499), -1)),
-                        new MethodMatch(
+                            com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(1L, 5, 543351499)),
+                        InterceptedMethod(
                             AzureQueueEntryInstrumentor.o(7, 1185807098, 1, typeof(AmplaPatchInstrumentor)),
-                            new MethodTransformation(MethodTransformationType.Interceptor,
-                                com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289253809, 'x', 3), -1)),
-                        new MethodMatch(
+                            com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289253809, 'x', 3)),
+                        InterceptedMethod(
                             com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(2, 847566551, typeof(com.alvirel.ee.agent.util.collection.hppc.dx), 'w'),
-                            new MethodTransformation(MethodTransformationType.Interceptor,
-                                com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(0L, 3, 543351276), -1))
+                            com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(0L, 3, 543351276))
                         );
 
             // ClassMatchType.Equals limits this rule to the one class name, unlike the rule above,
@@ -35,10 +43,9 @@
             _instrumentation.AddClassToInstrument(
                         com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(0L, 5, 543351289),
                         ClassMatchType.Equals,
-                        new MethodMatch(
+                        InterceptedMethod(
                             com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289253825, 'A', 4),
-                            new MethodTransformation(MethodTransformationType.Interceptor,
-                                com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 3, 7, 1277666913), -1))
+                            com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 3, 7, 1277666913))
                         );
         }
     }
